ElementsEquals reports two collections as equal when they hold the same distinct values but repeat them differently, so a test comparing [1, 1, 2] with [1, 2, 2] passes wrongly. Repeated elements should count: each value must occur equally often on both sides, in any order.

ElementsEquals checks that both counts match and that Except finds nothing in either direction. Except is a set operation, so it only says whether a value is present, never how often. The total count is the only thing that notices duplicates, and it cannot tell which value is repeated. The comment above the return statement already admits this gap. A helper used for checks in tests should not have it, because the result is a check that passes on wrong data. Hands with repeated cards are probably where this would matter.

I copy both sides into lists, compare the lengths, and then strike each element of b out of the copy of a. An element that can no longer be found means b has it more often than a does. Since the lengths match, getting through all of b means nothing is left over in a, so no second pass is needed. Sorting both sides would need T to be ordered, which the signature does not demand. A dictionary of counts would be faster on large inputs but rejects null keys, while Except accepts null elements. List.Remove accepts them too and uses the same default equality comparer. Its cost grows quadratically, which I accept for small test collections.

With [1, 1, 2] and [1, 2, 2], the present lines see three elements on each side and two empty differences, so they return true. Under the new lines, 1 and then 2 are struck out, leaving [1]; the second 2 is not found and the result is false. With [1, 2, 2] and [2, 1, 2], both versions return true, since order still does not matter.

Two empty collections remain equal, and a null argument still fails with ArgumentNullException, now from ToList instead of Count. The inputs are not modified, because only the copy shrinks. The summary should state the rule about repeats. A test should pin down the mismatched repeats in both argument directions, a reordered match with repeats, differing lengths, and the empty case.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// 判断集合A与集合B的元素是否相同
+        /// (不考虑顺序,但重复元素的个数必须一致)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="a"></param>
@@ -64,9 +65,20 @@
         /// <returns></returns>
         public static bool ElementsEquals<T>(this IEnumerable<T> a, IEnumerable<T> b)
         {
-            // Except works on distinct elements, so duplicates affect only the count check; for
-            // example, [1, 1, 2] and [1, 2, 2] compare as equal.
-            return a.Count() == b.Count() && !a.Except(b).Any() && !b.Except(a).Any();
+            // Each element of b strikes out one equal element of a, so repeats must match too; for
+            // example, [1, 1, 2] and [1, 2, 2] compare as different.
+            List<T> remaining = a.ToList();
+            List<T> others = b.ToList();
+            if (remaining.Count != others.Count)
+                return false;
+
+            foreach (T item in others)
+            {
+                if (!remaining.Remove(item))
+                    return false;
+            }
+            // The counts were equal, so nothing is left in remaining here.
+            return true;
         }
 
         /// <summary>
